The auto-combine popup gives no sign that a running boost is about to finish. The remaining time and the slider look the same with five seconds left as with plenty left, and the light by the button stays put until the boost ends, so it stops without warning. In the closing seconds, ten unless configured otherwise, the time text and the slider fill should take a warning colour and the light should blink. Normal looks must return afterwards. Designers should be able to change the length and colour per popup, or switch the warning off.

The countdown display is passive: callers push values in and the popup paints them. SetTextRemainTime writes SystemTools.TimeString(time) when time is above zero, and the full GameSystem.TIME_AUTO_COMBINE duration otherwise. SetSliderTime assigns the slider value. CheckButtonState has two looks, one for a time above zero and one for everything else. None of the three distinguishes a boost that has just started from one that is nearly over, and that is the gap I want to close.

The information is already there. Both SetTextRemainTime and CheckButtonState receive a time, and the text method formats it as a duration, so these are probably remaining seconds in both cases. I can decide from the argument alone whether the boost is in its closing stretch. One shared predicate should answer that for both methods, so that the text and the light cannot end up with different ideas of when the warning begins.

SetSliderTime is the tempting place to tint the slider, but I do not trust its argument for this. It is a plain timeValue handed to the slider, and nothing there says whether it is seconds or a fraction of the full length. Comparing it with a number of seconds would be a guess. I will tint the fill along with the text, from SetTextRemainTime, and leave the slider value assignment as it is.

For the blink I considered an Update method with its own timer. That would give the popup a second clock next to the one its callers drive, and it could clash with whatever the Popup base class does in Update, which I would have to check first. Deriving the phase from the time that arrives is simpler: the whole second is even or odd, and the light is in place or out of view accordingly. The result depends only on the argument, which also makes it easy to test. The cost is that the light blinks only if CheckButtonState is called repeatedly during the countdown. That is probably so, but it has to be checked in the callers.

Hiding the light needs nothing new. The idle branch already parks it at Vector2.right * 10000f, and the comment there explains that this takes it out of view without deactivating it. The dark half of the blink can use the same position. The sprite and the enabled flag of the button in the running branch must not follow the blink, because the boost is still running and the button should keep saying so.

The colours need more care than the light, since the light's two positions are constants while the normal text and fill colours belong to the prefab. I do not want to hard-code them or ask designers to enter them twice. I will read them at the moment the warning starts and put them back when it stops. The danger is reading them a second time while the warning colour is on, which would lose the originals. So the method acts only when the state changes, and a private flag remembers the current state.

Capturing on that transition also avoids depending on Start. A caller might push a time into the popup before Unity has run Start on it, and colours captured there would then be missing. With the lazy approach the first warning does its own capture, whenever it comes, and before any warning has happened there is nothing to restore.

The slider fill is reached through the fillRect property of Slider, which is allowed to be unassigned, and the rect it points to need not carry a Graphic. In either case I skip the fill and still colour the text. That is better than a new serialized reference, which would be empty on the existing prefab until somebody wires it up.

The length and the colour become serialized fields with initial values, so a prefab saved without them gets ten seconds and a reddish colour. Ten is short enough that it is unlikely to cover most of a boost, though the real duration should be checked against it. A length of zero or less turns the warning off with no separate switch: the predicate wants a time above zero and at most the length, and no time can satisfy both then.

Take a boost with nine seconds left. Today SetTextRemainTime(9) writes the formatted time and leaves the colour alone, and CheckButtonState(9.4f) puts the light at (0, 275). Under the new behaviour the text and fill turn to the warning colour, and 9.4 floors to 9, which is odd, so the light goes to (10000, 0). At 8.6 the floor is 8 and the light is back at (0, 275). With 75 seconds left the text keeps its colour and the light sits at (0, 275), exactly as now.

The boundaries work out well. The limit is inclusive, so 10 is already in the warning. If the text receives a truncated 10 while the light receives 10.3, the text changes first and the light stays steady. It remains lit at exactly 10, because 10 is even, and first goes dark just below that. In the last second the floor is 0, so the light is lit before the idle branch moves it away. A zero passed to SetTextRemainTime restores the colours while the full duration is written, and if a caller never sends that zero, the first long time of the next boost restores them instead.

PopupManager exposes this popup and calls Show on it, and a test taps ButtonDoIt and waits two seconds. The public setters keep their signatures, so callers need no change. A test should pin that 11 leaves the text colour alone, that 10 and then 9 apply the warning, and that a following 0 brings back the exact original colour, which catches a double capture. It should also check the light position at 9.4 and 8.6, the steady light above the limit, and that a length of zero leaves everything as it looks today.

@@ -3,7 +3,8 @@
  * popup in and logs an ad display event. A DoIt click while PlayerPrefsManager.AutoCombineTime is
  * zero or less plays ad slot 10. When that ad completes, the popup starts auto-combine, shows a
  * start tip and closes. SetTextRemainTime, SetSliderTime and CheckButtonState are public setters
- * for the countdown display, driven by callers.
+ * for the countdown display, driven by callers. In the last EndingSoonSeconds of a running boost
+ * the remaining time and the slider fill take ColorEndingSoon and the light blinks.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -74,6 +75,7 @@
 		{
 			TextRemainTime.text = SystemTools.TimeString(GameSystem.TIME_AUTO_COMBINE);
 		}
+		ApplyEndingSoonColors(IsEndingSoon(time));
 	}
 
 	public void SetSliderTime(float timeValue)
@@ -81,14 +83,59 @@
 		SliderTime.value = timeValue;
 	}
 
+	private bool IsEndingSoon(float time)
+	{
+		return time > 0f && time <= EndingSoonSeconds;
+	}
+
+	private void ApplyEndingSoonColors(bool endingSoon)
+	{
+		// Only a change of state touches the colours, so the normal ones are never captured while
+		// the warning colour is on.
+		if (endingSoon == isEndingSoon)
+		{
+			return;
+		}
+		isEndingSoon = endingSoon;
+		Graphic sliderFill = GetSliderFill();
+		if (endingSoon)
+		{
+			colorTextNormal = TextRemainTime.color;
+			TextRemainTime.color = ColorEndingSoon;
+			if (sliderFill != null)
+			{
+				colorFillNormal = sliderFill.color;
+				sliderFill.color = ColorEndingSoon;
+			}
+		}
+		else
+		{
+			TextRemainTime.color = colorTextNormal;
+			if (sliderFill != null)
+			{
+				sliderFill.color = colorFillNormal;
+			}
+		}
+	}
+
+	private Graphic GetSliderFill()
+	{
+		// A slider may have no fill rect; then only the text shows the warning.
+		if (SliderTime.fillRect == null)
+		{
+			return null;
+		}
+		return SliderTime.fillRect.GetComponent<Graphic>();
+	}
+
 	public void CheckButtonState(float time)
 	{
 		// SpriteButtonDoIt needs at least two entries: index 1 for the running state and index 0
 		// for the idle state. Moving the light to x 10000 takes it out of view without
-		// deactivating it.
+		// deactivating it; the blink near the end of the boost uses the same position.
 		if (time > 0f)
 		{
-			RectTransformLight.anchoredPosition = Vector2.up * 275f;
+			RectTransformLight.anchoredPosition = IsLightOn(time) ? Vector2.up * 275f : Vector2.right * 10000f;
 			ImageButtonDoIt.sprite = SpriteButtonDoIt[1];
 			ButtonDoItScript.enabled = false;
 		}
@@ -98,6 +145,16 @@
 			ImageButtonDoIt.sprite = SpriteButtonDoIt[0];
 			ButtonDoItScript.enabled = true;
 		}
+	}
+
+	private bool IsLightOn(float time)
+	{
+		// The blink follows the given time: lit on even seconds, out of view on odd ones.
+		if (!IsEndingSoon(time))
+		{
+			return true;
+		}
+		return Mathf.FloorToInt(time) % 2 == 0;
 	}
 
 	[SerializeField]
@@ -125,4 +182,17 @@
 	private RectTransform RectTransformLight;
 
 	public GameObject conGatherHand;
+
+	// Zero or less turns the ending-soon warning off.
+	[SerializeField]
+	private int EndingSoonSeconds = 10;
+
+	[SerializeField]
+	private Color ColorEndingSoon = new Color(1f, 0.3f, 0.25f, 1f);
+
+	private bool isEndingSoon;
+
+	private Color colorTextNormal;
+
+	private Color colorFillNormal;
 }
